On the trace report page, closing the picker without choosing a document can still fill in a number and line. This happens when an earlier pick of the same source type was never collected by the page. The old pair is then treated as the new choice, and because both ends share it, a pick meant for the start can end up in the end boxes. The report would then cover a range nobody asked for. Cancelling a picker should leave the boxes as they were, for both ends and all four source types, and real picks must work as they do now.

A pick on this page takes two postbacks. On the first, Hidden1 moves from "startclicked" to "start", or from "endclicked" to "end", and the picker for the selected type opens. On the next, the page looks in Session for the pair the picker stored. It has only one signal that the user chose something: the key for that type is not null. The comment beside the read says so outright, stating that a picker closed without storing anything leaves the key null and the boxes unchanged.

That statement holds only if the key was null when the picker opened, and nothing in the opening step ensures it. The opening step advances Hidden1 and goes straight to the switch that picks the page. Clearing happens only on reading, so a pair that is stored but never read stays in Session. That can come about when the user switches the source type before the next postback, so a different key is checked, or when the user starts the other box first and Hidden1 moves on to "endclicked". Leaving the page early probably does it too.

Take type 未规划 with the pair {"MR0000123", "2"} left under "mrpno_MpsPrint". The user double-clicks the start box, looks at the picker and closes it. Under the present lines Hidden1 becomes "start", the next postback finds the key non-null, and "MR0000123" with line "2" is accepted as though it had just been chosen. With the key emptied before the picker opens, the same postback finds null, skips the block, and the boxes keep what they held.

The end side is worse, because both ends share one key per type. If the leftover pair was picked for the start box, a cancelled pick for the end box puts the start document into the end boxes. The values look plausible, so the user may well print the wrong range without noticing. Emptying the key as Hidden1 becomes "end" closes that path in the same way. A real pick is unaffected: if the picker then stores {"MR0000456", "1"}, it does so after the clearing, and the following postback reads exactly that pair.

So I put the clearing at the moment of opening, in a small private method that both opening branches call. Clearing when the type changes would cover only one way of leaving a pair behind, and would miss the case where the user goes from one box to the other under the same type. Separate keys for start and end would stop the crossover, but the picker pages write these keys, so they would all have to change too, and an old start pair could still come back into the start box.

The method switches on the radio text, just as the opening and reading steps do, and empties only the key of the selected type. Emptying all four would be shorter, but the picker pages may serve other print pages in the same session, and I would rather not throw away a pair that this pick has nothing to do with. One key is enough: the picker about to open belongs to the selected type, and any other type gets its own clearing when its picker is opened. A text outside the four clears nothing.

One limit remains. If the user picks for the start box and begins an end pick before the page has collected the first, the start pick is dropped. It is already lost to the start box today, since Hidden1 no longer says "start", so the only difference is that it can no longer turn up at the wrong end. I also reword the comments at the read and in the end branch, so that they say why a null key can now be trusted.

A test should put a pair in Session for each type, run the opening postback and then the reading one with nothing stored in between, and check that the boxes are unchanged, for both start and end. A second case should store a new pair between the two postbacks and check that it arrives. It is also worth checking that opening a picker for 采购 leaves a pair under "mrpno_MpsPrint" alone.

@@ -92,6 +92,9 @@
 			if (Hidden1.Value == "startclicked")
 			{
 				Hidden1.Value = "start";
+				// The key must be empty before the picker opens, or an older pair would pass for
+				// this pick.
+				DiscardUnreadPick();
 				// Each case maps one radio text to its picker page. A text outside these four
 				// opens nothing, but Hidden1 has already been advanced.
 				switch(rdlType.SelectedItem.Text)
@@ -123,8 +126,9 @@
 				switch(rdlType.SelectedItem.Text)
 				{
 					case "未规划" :
-						// If the picker closed without storing anything, the key is null and the
-						// boxes keep their current values.
+						// The key was emptied before the picker opened. If it is still null, the
+						// picker closed without storing anything and the boxes keep their current
+						// values.
 						if (Session["mrpno_MpsPrint"]!=null)
 						{
 							string[] str = (string[])Session["mrpno_MpsPrint"];
@@ -175,8 +179,10 @@
 			{
 				// Same as the start branch, but the state "end" sends the returned pair to the end
 				// boxes. Both ends share one Session key per type, which is why each read clears
-				// it.
+				// it and why a pair left unread, perhaps one meant for the start box, is dropped
+				// before the picker opens.
 				Hidden1.Value = "end";
+				DiscardUnreadPick();
 				switch(rdlType.SelectedItem.Text)
 				{
 					case "未规划" :
@@ -249,6 +255,33 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// 打开选择窗口前清除当前类型未读取的选择结果
+		/// </summary>
+		private void DiscardUnreadPick()
+		{
+			// Only the key of the selected type is emptied, because only its picker is about to
+			// open. Pairs stored for the other types are left alone.
+			switch(rdlType.SelectedItem.Text)
+			{
+				case "未规划" :
+					Session["mrpno_MpsPrint"]=null;
+					break;
+				
+				case "采购" :
+					Session["purno_MpsPrint"]=null;
+					break;
+				
+				case "生产订单" :
+					Session["momno_MpsPrint"]=null;
+					break;
+				
+				case "委外" :
+					Session["subno_MpsPrint"]=null;
+					break;
+			}
 		}
 
 		/// <summary>
